Windows lists the installed app with a fixed size of about 145 MB, whatever the payload actually holds. The installer should instead report the real size of the files it installed, so Installed Apps shows an accurate figure after the payload changes.

Right now RegisterUninstall writes EstimatedSize as the literal 148000, with a comment saying it is about 145 MB. That number is detached from Payload.zip. Any time the bundled program grows or shrinks, the figure Windows shows under Installed Apps is wrong unless someone remembers to edit the constant. The installer already has the real answer on disk: RegisterUninstall runs after extraction and after the setup executable is copied in as the uninstaller. It receives installDir, so it can measure the folder directly.

I plan a small private helper that walks installDir with DirectoryInfo.EnumerateFiles across all subdirectories and sums FileInfo.Length. It returns kilobytes rounded up, because EstimatedSize is a DWORD in KB, and it clamps to int.MaxValue so the cast cannot overflow. One alternative is to sum the entry lengths while extracting in PerformInstall. That would need a new parameter threaded into RegisterUninstall, and it would leave out the copied uninstaller. Measuring the folder covers everything that actually lands in the install location. If enumeration throws, for example on an unreadable subfolder, the helper falls back to the old 148000. Registration then behaves exactly as it does today instead of failing the whole install.

One edge case is installing over an existing folder that holds leftover files. Those files are counted, which is honest, because they are what the uninstaller's rd will later remove. An empty folder yields 0, which is still a valid DWORD. The value name, kind and key stay the same, so nothing that reads the uninstall entry needs to change. The comment on the EstimatedSize line is wrong once the value is measured, so it has to be updated. A test could probably install into a temp folder and then check that EstimatedSize under the HKCU key matches the folder's byte total divided by 1024 and rounded up.

Here is an example. Suppose a folder holds two files of 1500 and 600 bytes. Today the entry shows 148000. With the helper the total is 2100 bytes, and (2100 + 1023) / 1024 gives 3 KB. A folder holding exactly 1024 bytes gives 1 KB.

@@ -222,6 +222,28 @@
     }
 
     /// <summary>
+    /// Sums the sizes of all files under the install folder, in KB rounded up, for the EstimatedSize
+    /// value; if the folder cannot be read, the previous fixed estimate of 148000 KB is returned.
+    /// </summary>
+    private static int GetInstalledSizeKb(string installDir)
+    {
+        try
+        {
+            long totalBytes = 0;
+            foreach (var file in new DirectoryInfo(installDir).EnumerateFiles("*", SearchOption.AllDirectories))
+            {
+                totalBytes += file.Length;
+            }
+            long kb = (totalBytes + 1023) / 1024;
+            return kb > int.MaxValue ? int.MaxValue : (int)kb;
+        }
+        catch
+        {
+            return 148000;
+        }
+    }
+
+    /// <summary>
     /// Writes the values Windows shows for installed apps. UninstallString and QuietUninstallString
     /// pass /uninstall and /silent, which Application_Startup parses, and the ",0" suffix selects
     /// the first icon in the executable.
@@ -246,8 +268,8 @@
                 key.SetValue("NoModify", 1, RegistryValueKind.DWord);
                 key.SetValue("NoRepair", 1, RegistryValueKind.DWord);
                 
-                // Estimated size in KB (~145MB)
-                key.SetValue("EstimatedSize", 148000, RegistryValueKind.DWord);
+                // Estimated size in KB, measured from the files actually in the install folder
+                key.SetValue("EstimatedSize", GetInstalledSizeKb(installDir), RegistryValueKind.DWord);
             }
         }
     }
